Importing macro constants tells nobody what happened. A configuration without constants is skipped silently, the script quietly gets another name when "macros" is taken, and a constant without a name ends in a bare null reference that does not say which constant or configuration caused it. Empty and repeated constants also pass without remark. Someone checking an imported project should be able to see these outcomes, and what was written where, in the standard .NET trace output. Constant values must stay out of the messages. The generated script, its naming and the exceptions raised must not change.

The import of constants has several outcomes that matter to whoever checks a converted project, and none of them leaves a sign. If the rendered text is blank, the method simply returns. If the name "macros" is already in use, a random suffix is added and the work goes on. If a constant is malformed, an exception leaves the lock with nothing attached to it. The cause is the same everywhere: the code knows the configuration, the constant and the chosen name at that moment, and keeps them to itself.

The missing name is the worst case. The loop reads child.Attributes["name"].Value and only then compares macroName with null. That comparison does not help when the attribute is absent, because the indexer returns null and reading Value on it throws first. Take a configuration Debug whose third constant has no name. Today the caller gets a NullReferenceException and nothing else. With the new lines an error first says that constant 3 of configuration 'Debug' has no name attribute, then the same read throws the same exception. I count constants from one at the top of the loop, so the number matches what a person finds when counting the elements by hand.

I could skip such a constant, and the null comparison even hints that somebody wanted that. But it would turn a failing import into one that succeeds with a macro missing, which is a different decision from reporting the problem. The purpose here is diagnosis, so the read stays as it is and the check before it only speaks.

Other failures deserve context too: reparsing a value, creating the directory or writing the script can all go wrong. I put a single catch inside the lock, around the call to ReadMacrosFromXml, which reports the configuration and the exception type and then uses a plain throw. That keeps the exception object and its stack trace, so a caller that handles failures today handles the same ones afterwards. For the nameless constant this gives two errors, one for the position and one for the configuration as a whole. I accept that, since the second is what every other failure relies on.

I leave the exception message out of the trace on purpose. A constant can hold a key or an address that a project's author would not want in a log, and an exception raised while reparsing might quote the text it fails on. The type is enough to classify the failure, and the full exception still reaches the caller. For the same reason the warnings about constants give the name and the configuration but never the value.

Two kinds of constant go through without failing and still look suspicious. One has no text: the code appends the name, a space, and whatever the reparse makes of an empty string, so the macro probably expands to nothing. The other is a name that occurs twice in the same configuration, which yields two #macro lines for one name. With FOO defined first as 1 and then as 2, both lines go into the text today and they still do; the new part is a warning that FOO is defined more than once in that configuration. I do not pick a winner, because how the two definitions resolve is for whatever reads the script to decide.

For the empty check I test child.InnerText and not the reparsed result. It is the source the user can correct, and it lets the appending expression stay untouched. For repeats I use a HashSet of names created per call, so the comparison is ordinal and case-sensitive. Because the set lives for one call only, a constant overridden in another configuration is not flagged, which is right, since overriding is what configurations are for.

The early return gets a message with two wordings. A null node means there is no constants section at all, while a node without constant children means the section is empty. For Default with an empty section, the result today is a silent return; afterwards it is the same return preceded by a line saying that configuration 'Default' defines no constants. Both are ordinary situations, so they are informational. The changed script name is a warning, because someone looking for "macros" would open the wrong resource. I test ResName after the loop has settled, so several failed attempts still give one message with the final name.

After the write I report the configuration, the number of constants it contributed, the path and the length of the accumulated text. The length matters because the whole file is rewritten from everything gathered so far: a later configuration that adds two constants should show a length that has grown, not one that has started over. The message follows the wait on WriteText, so it appears only once that call has returned. Whether wait raises on a failed write still has to be checked; if it does not, the message confirms completion and not success.

For the output I use System.Diagnostics.Trace, written in full as Path already is nearby, so that no other type called Trace can get in the way. The host decides which listeners receive it, and I touch no listener setup. These calls are compiled only when the TRACE symbol is defined, which is probably so here as it is the usual project default, but worth confirming. No control flow depends on them either way.

A test can attach a listener and pin down the cases: a null node, an empty node, a taken "macros" name, an empty constant, a repeated one and a nameless one. It should check that the nameless one still throws NullReferenceException, that the script text is identical with and without a listener, and that a recognisable value placed in a constant appears in no message.

@@ -4,8 +4,12 @@
  * registers the script on the first non-empty batch. It then appends the batch to the accumulated
  * text and rewrites the whole script file, so later configurations add to earlier ones. A lock
  * serializes the calls because both the resource and the text are static.
+ *
+ * Skipped configurations, a changed script name, suspect constants, failures and every write are
+ * reported through System.Diagnostics.Trace. The messages never carry the value of a constant.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -44,18 +48,41 @@
         {
             lock (ResourceLock)
             {
-                ReadMacrosFromXml(_node, _configName, _gmx);
+                try
+                {
+                    ReadMacrosFromXml(_node, _configName, _gmx);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced: the message might quote the value of a constant.
+                    System.Diagnostics.Trace.TraceError(
+                        "GMXMacros: importing the constants of configuration '{0}' failed with {1}",
+                        _configName, ex.GetType().Name);
+                    throw;
+                }
             }
         }
 
         private static void ReadMacrosFromXml(XmlNode _node, string _configName, GMXFile _gmx)
         {
             StringBuilder macrosText = new StringBuilder();
+            // Both serve the trace messages only.
+            int constantCount = 0;
+            HashSet<string> seenNames = new HashSet<string>();
 
             if (_node != null)
             {
                 foreach (XmlNode child in _node.SelectNodes("constant"))
                 {
+                    constantCount++;
+                    // Reading a missing name throws below; this tells which constant is at fault.
+                    if (child.Attributes["name"] == null)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "GMXMacros: constant {0} of configuration '{1}' has no name attribute",
+                            constantCount, _configName);
+                    }
+
                     string macroName = child.Attributes["name"].Value;
                     if (macroName != null)
                     {
@@ -73,13 +100,35 @@
                         macrosText.Append(" ");
                         macrosText.Append(GMXFile.GML1XReparse(child.InnerText, String.Format("MACRO: {0}", macroName), true, true));
                         macrosText.Append(Environment.NewLine);
+
+                        // Suspect constants are still written; the warnings only point them out.
+                        if (string.IsNullOrWhiteSpace(child.InnerText))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GMXMacros: constant '{0}' of configuration '{1}' has no value",
+                                macroName, _configName);
+                        }
+                        if (!seenNames.Add(macroName))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GMXMacros: constant '{0}' is defined more than once in configuration '{1}'",
+                                macroName, _configName);
+                        }
                     }
                 }
             }
 
             // Blank string condition -- don't bother making an asset if there are no macros
             string text = macrosText.ToString();
-            if (string.IsNullOrWhiteSpace(text)) return;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    _node == null
+                        ? "GMXMacros: configuration '{0}' has no constants section"
+                        : "GMXMacros: configuration '{0}' defines no constants",
+                    _configName);
+                return;
+            }
 
             // No possibility of collision with user resource names apart from 'macros', which will handled by appending random characters
             Guid ResId;
@@ -90,6 +139,12 @@
                 // If "macros" is taken, a random file name with its dot removed is appended, and
                 // the lookup repeats until the name is free.
                 while (_gmx.FindResourceByName(ResName) != null) { ResName = "macros_" + System.IO.Path.GetRandomFileName().Replace(".", ""); }
+                if (ResName != "macros")
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GMXMacros: the name 'macros' is already taken, the macros script is named '{0}'",
+                        ResName);
+                }
                 MacrosScriptResource.name = ResName;
                 ResourceManager.ResourceImported(MacrosScriptResource, "scripts", 0);
                 ResId = MacrosScriptResource.id;
@@ -101,6 +156,9 @@
             MacrosScriptText.Append(text);
             // The file is rewritten with all the text accumulated so far, not only this batch.
             FileSystem.WriteText(GMMacrosScriptPath, MacrosScriptText.ToString()).wait();
+            System.Diagnostics.Trace.TraceInformation(
+                "GMXMacros: configuration '{0}' added {1} constant(s) to '{2}', now {3} characters long",
+                _configName, constantCount, GMMacrosScriptPath, MacrosScriptText.Length);
         }
     }
 }
